The payment search helper in the object tests always searches the parent payment type, so nothing checks that searching one payment subtype on its own returns just that subtype's payments. The helper should accept a type and level, keeping today's defaults, and a test should show that incoming and outgoing payments can each be searched separately under a tree's root.

The Payments helper builds every query as new QueryItem("ПлатежТест", Level.AllWithoutZero, ...), confines it to the root with AddPlace and hands the query to the caller's build action. Every payment search in these tests therefore starts from the parent type and reaches the payments only through its subtypes. The one variation is the last assertion of SearchFiltersOrdersGroupsAndPages, which sets q.Types[0].Level to Level.Zero inside the build action to show that the parent level alone is empty. A search that names a subtype directly, and whether it keeps the sibling subtype out, is never exercised, even though Tree creates payments of both ПлатежТестПриход and ПлатежТестРасход.

I want the helper to take the type name and the level as optional trailing parameters, defaulting to "ПлатежТест" and Level.AllWithoutZero. Every existing call passes only root and build, so each keeps building the same query. I considered overriding the type from inside the build action, as the Level.Zero check does with the level. However, the type name is passed to the QueryItem constructor, and the only hook exposed is the Types list, so swapping the name there would depend on more of QueryItem than the file already uses. Constructor arguments keep the new test as plain as the old ones. The helper's summary comment says it searches ПлатежТест with AllWithoutZero, so it has to be rewritten to describe the defaults and when a subtype is searched.

The leaf subtypes have no children of their own. Under the default AllWithoutZero they would probably find nothing, in the same way the parent finds nothing at Level.Zero. For that reason the new test passes Level.Zero together with the subtype name. It rebuilds the tree with EnsureTypes().Tree(), as the other tests do, so the types exist before it runs and its counts are limited to its own root.

Tree returns ids[3] as k1's Приход of 100, ids[4] as k1's Расход of 50 and ids[5] as k2's Приход of 300. A search of ПлатежТестПриход at Level.Zero under ids[0], ordered ascending by СуммаПлатежа, should return ids[3] then ids[5], with sums 100 and 300 and a total count of 2. The same search of ПлатежТестРасход should return only ids[4], with a total count of 1. For comparison, the default parent search in the present helper returns all three payments, as the paging case's total count of 3 shows. The subtype searches split those three into two and one with no overlap. The test asserts the ids as well as the sums, so a search that returned the right sums from the wrong subtype would still fail.

The new test only adds checks. None of the existing assertions change, and because the new parameters default to the old values, every existing Payments call builds exactly the query it builds today.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// Searches ПлатежТест with Level.AllWithoutZero. The tree's payments are only of its
-        /// subtypes, and the test expects Level.Zero to find none of them. AddPlace confines the
-        /// search to objects under root.
+        /// Searches the given payment type, ПлатежТест by default, at the given level,
+        /// Level.AllWithoutZero by default. The tree's payments are only of the subtypes of
+        /// ПлатежТест, and the test expects Level.Zero on it to find none of them, so a single
+        /// subtype is searched at Level.Zero. AddPlace confines the search to objects under root.
         /// </summary>
-        private JObject Payments(uint root, Action<QueryItem> build)
-        {
-            var query = new QueryItem("ПлатежТест", Level.AllWithoutZero, new string[0]);
+        private JObject Payments(uint root, Action<QueryItem> build, string type = "ПлатежТест", Level level = Level.AllWithoutZero)
+        {
+            var query = new QueryItem(type, level, new string[0]);
             query.AddPlace(root, 1, 2);
             build(query);
             return _server.Client.Search(query, Sections.Data);
@@ -132,6 +133,29 @@
         }
 
         [Fact]
+        public void SubtypeSearchFindsOnlyItsOwnPayments()
+        {
+            var ids = EnsureTypes().Tree();
+
+            // Searching one subtype at Level.Zero finds its own payments and leaves the sibling
+            // subtype out: Приход holds 100 and 300, Расход holds only 50.
+            var incoming = Payments(ids[0], q =>
+            {
+                q.AddProperty("СуммаПлатежа");
+                q.AddOrder("СуммаПлатежа", Direction.Asc);
+            }, "ПлатежТестПриход", Level.Zero);
+
+            Assert.Equal(new[] { ids[3], ids[5] }, incoming.ResultItems().Select(i => i.Value<uint>("id_object")));
+            Assert.Equal(new[] { 100d, 300d }, incoming.ResultItems().Select(i => i.Value<double>("СуммаПлатежа")));
+            Assert.Equal(2ul, incoming.ResultTotalCount());
+
+            var outgoing = Payments(ids[0], q => q.AddProperty("СуммаПлатежа"), "ПлатежТестРасход", Level.Zero);
+
+            Assert.Equal(ids[4], outgoing.ResultItem(0).Value<uint>("id_object"));
+            Assert.Equal(1ul, outgoing.ResultTotalCount());
+        }
+
+        [Fact]
         public void ValuesAreReadAndReplaced()
         {
             var client = _server.Client;
